The model class CollaborationOccurrence repeats itself in ways that hide the few facts it declares. The same concept description sits on both METACLASS and the constructor, while the class itself has none, so documentation readers find it in the wrong place. Long qualified type names, helper fields and split comments add more noise around the aggregation, association and generalization data. Each fact should be stated once, on the declaration it describes, with METACLASS documented as what it is. All public members, their values and the ability to construct the class must stay exactly as they are.

CollaborationOccurrence is mostly a declaration: a metaclass name, one aggregation, one association and three parent types. The amount of information is small, but it takes effort to read because several pieces are written twice or attached to the wrong thing. I want the text to shrink to those facts without moving any value that other code can read.

The clearest case is the paragraph that begins "A CollaborationOccurrence is a part of a Collaboration". It appears word for word above METACLASS and again above the parameterless constructor. Neither is the right home. The constant is a name, not an occurrence, and the constructor has nothing to say beyond creating an instance. The class declaration carries only the interfacetype block, so someone hovering over the type learns nothing about the concept. The cause is that the description was put on members instead of on the type.

So the paragraph belongs on the class, once, and METACLASS gets a short summary saying it is the metaclass name. Documentation readers will notice that shift, and it is intended. I leave the wording of the paragraph alone, only closing its p element on the same line, because the goal is to put it in the right place and not to rewrite it.

With its borrowed description gone, the constructor is an empty public parameterless constructor and the only one the class declares. C# supplies exactly that for a non-abstract class with no declared constructors, so spelling it out adds nothing. An expression such as new CollaborationOccurrence() compiles today and compiles afterwards, with the same accessibility and no body to lose. The known use in the design aspect is typeof (CollaborationOccurrence), which does not involve the constructor at all.

The aggregation helper has a smaller version of the same problem. Its class summary says only that it is the data for ROLE_BINDING, while the useful sentence sits on the constructor and also spells out the literal "RoleBindingLink20". The constructor already passes RoleBindingLink.METACLASS, so the literal in prose is a second copy that could go stale if the constant ever changed. One class summary that refers to the constant says everything needed. The closing brace of that class is also indented as though it belonged to the constructor, and I straighten it while I am there.

It is tempting to go further and drop ROLEBINDINGAggregationData altogether, constructing ProviderAggregationData directly. I do not take that route. The private subclass may exist because the base type is abstract or has a protected constructor, and that would have to be checked first. Keeping the subclass with the same two base arguments is certain to behave as before, and the saving would be only a few lines.

TYPEAssociationData keeps two static readonly fields below its constructor, BType and ClientRoleName. BType is used once, so it only makes the reader jump from the base call to the field and back, and typeof can sit in the call itself. ClientRoleName is different: it is passed twice, and it carries the warning about the leading dollar sign. It deserves a name, but a string that never changes is better as a const, placed ahead of the constructor that uses it.

Concretely, creating TYPE today hands the base constructor the Type class from the Uml20 kernel namespace, then "$type", "$type", false and null. Under the new form the five arguments are the same five values in the same order. The role name is still written once, so the two positions cannot drift apart. For ROLE_BINDING the arguments remain RoleBindingLink.METACLASS and "roleBinding". The remark about the null last argument joins the class summary, where it still explains the call just below.

The parent types are written with the full namespace path on every line, so the part that differs is at the far end. Namespace aliases next to the existing using directives let each line show just the distinguishing part. I prefer aliases to plain using directives here because the Uml20 kernel namespace has a class called Type, and importing it wholesale invites confusion with System.Type. The Uml and Uml20 families also probably share type names, so a visible qualifier such as UmlKernel or Uml20Kernel is worth keeping.

There is one name-lookup detail to get right. Inside generalizations the field NamedElement has the same name as the type it holds. Writing UmlKernel.NamedElement goes through the alias and reaches the type without relying on how a simple name would resolve next to that field. The same holds for TogetherNode and TopLevelElement. The fields keep their names, their System.Type declaration and their order.

The comment in generalizations describes all three parents together, yet it is attached to TogetherNode alone, so the other two fields look undocumented and the first looks overexplained. It reads correctly as a summary of the nested class, and I move it there beside the existing returns line. I leave the User Code Region markers that follow untouched: they probably serve a convention or a tool, and whether anything depends on them is a separate question.

Compilation covers most of the risk, since a wrong alias fails to build. A test worth having would check that METACLASS is still "CollaborationOccurrence20", that new CollaborationOccurrence() succeeds, and that the three fields in generalizations equal typeof of the fully qualified types, so that the Uml and Uml20 families cannot be swapped by mistake. Reading TYPE and ROLE_BINDING should also give non-null objects of their provider types. How the role name is exposed depends on the base class, so any assertion on "$type" has to follow whatever accessor it offers.

@@ -4,44 +4,39 @@
     #region Using Directives
     using Elrevia.Together.OpenAPI3.Model.Metainfo;
     using Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions;
+    using Uml20Kernel = Elrevia.Together.OpenAPI3.Model.Uml20.Kernel;
+    using UmlKernel = Elrevia.Together.OpenAPI3.Model.Uml.Kernel;
+    using UmlTogether = Elrevia.Together.OpenAPI3.Model.Uml.Together;
     #endregion
     #endregion
+    /// <summary>
+    /// <p>A CollaborationOccurrence is a part of a Collaboration. It represents the objects, object roles, and links that take part in performing a task throughout the life of each instance of the sending model element.</p>
+    /// </summary>
     /// <interfacetype>
     /// <variationpoint>no</variationpoint>
     /// </interfacetype>
     public class CollaborationOccurrence
     {
         /// <summary>
-        /// <p>A CollaborationOccurrence is a part of a Collaboration. It represents the objects, object roles, and links that take part in performing a task throughout the life of each instance of the sending model element.
-        ///</p>
+        /// The metaclass name of a CollaborationOccurrence.
         /// </summary>
         public const string METACLASS = "CollaborationOccurrence20";
 
-        /// <summary>
-        /// <p>A CollaborationOccurrence is a part of a Collaboration. It represents the objects, object roles, and links that take part in performing a task throughout the life of each instance of the sending model element.
-        ///</p>
-        /// </summary>
-        public CollaborationOccurrence()
-        {
-        }
         /// <returns>All Property Data for CollaborationOccurrence</returns>
         public class properties
         {
         }
 
         /// <summary>
-        /// Aggregation Data for ROLE_BINDING
+        /// Aggregation Data for ROLE_BINDING. Role bindings are owned children whose kind is
+        /// RoleBindingLink.METACLASS.
         /// </summary>
         private class ROLEBINDINGAggregationData : ProviderAggregationData
         {
-            /// <summary>
-            /// Role bindings are owned children whose kind is RoleBindingLink.METACLASS, that is
-            /// "RoleBindingLink20".
-            /// </summary>
             internal ROLEBINDINGAggregationData() : base(RoleBindingLink.METACLASS, "roleBinding")
             {
             }
-            }
+        }
 
         /// <returns>All Aggregation Data for CollaborationOccurrence</returns>
         public class aggregations
@@ -53,23 +48,20 @@
         }
 
         /// <summary>
-        /// Association Data for TYPE
+        /// Association Data for TYPE. A null last argument means this association is not mapped
+        /// onto a BinaryLink end.
         /// </summary>
         private class TYPEAssociationData : ProviderBinaryAssociationData
         {
             /// <summary>
-            /// A null last argument means this association is not mapped onto a BinaryLink end.
-            /// </summary>
-            internal TYPEAssociationData() : base(BType, ClientRoleName, ClientRoleName, false, null)
-            {
-            }
-
-            /// <summary>
             /// The role name carries a leading "$" and must be written exactly so; "type" without
             /// it is the aspect's separate role.
             /// </summary>
-            private static readonly string ClientRoleName = "$type";
-            private static readonly System.Type BType = typeof(Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.Type);
+            private const string ClientRoleName = "$type";
+
+            internal TYPEAssociationData() : base(typeof(Uml20Kernel.Type), ClientRoleName, ClientRoleName, false, null)
+            {
+            }
         }
 
         /// <returns>All Association Data for CollaborationOccurrence</returns>
@@ -81,18 +73,18 @@
             public static readonly ProviderBinaryAssociationData TYPE = new TYPEAssociationData();
         }
 
+        /// <summary>
+        /// CollaborationOccurrence is a Together node, a named element and a top-level element,
+        /// and is not a classifier.
+        /// </summary>
         /// <returns>Classifier parents for CollaborationOccurrence</returns>
         public class generalizations
         {
-            /// <summary>
-            /// CollaborationOccurrence is a Together node, a named element and a top-level element,
-            /// and is not a classifier.
-            /// </summary>
-            public static readonly System.Type TogetherNode = typeof (Elrevia.Together.OpenAPI3.Model.Uml.Together.TogetherNode);
+            public static readonly System.Type TogetherNode = typeof (UmlTogether.TogetherNode);
 
-            public static readonly System.Type NamedElement = typeof (Elrevia.Together.OpenAPI3.Model.Uml.Kernel.NamedElement);
+            public static readonly System.Type NamedElement = typeof (UmlKernel.NamedElement);
 
-            public static readonly System.Type TopLevelElement = typeof (Elrevia.Together.OpenAPI3.Model.Uml.Together.TopLevelElement);
+            public static readonly System.Type TopLevelElement = typeof (UmlTogether.TopLevelElement);
 
             #region User Code Region
             #region Navigation Methods
